An item's sync window is held as two unrelated timestamps that anyone can set in any order, and nothing on the item can answer the questions asked of that window. Callers cannot tell whether a window was ever set, and nothing rejects an end that comes before the start. They also have to work out by hand whether a moment or an appointment's span falls inside the window, and local and UTC times get mixed along the way. The item should know its own sync window and answer these questions consistently. Setting both ends together should refuse an inverted window. Existing property use must behave exactly as today.

The class is a plain holder for one item read from a mail database. The two times that bound a synchronisation pass, syncStart and syncEnd, are ordinary DateTime fields behind pass-through properties. They start at DateTime.MinValue because that is the default for the type. A field comment says they stay that way until a caller assigns them. Each setter stores whatever it is given, so nothing ties the two ends together.

That is enough for a data bag, but these two values are not independent facts. Together they are a window, and the program asks window questions about them. One caller builds a search string from SyncStart.AddDays(-1). Another sets SyncEnd from a UTC value converted with ToLocalTime, and a third compares document modification times against LastModified by hand. Every caller that wants to know whether an appointment belongs to the current pass has to repeat the same comparisons. It also has to decide on its own whether the end is inclusive and what an unset window means. Each caller can settle those questions differently, and today nothing stops that.

There are three concrete gaps. First, there is no way to ask whether the window has been set at all, short of comparing both properties with DateTime.MinValue. Second, nothing prevents SyncEnd from ending up before SyncStart. The setters are separate, so a caller that sets them in the wrong order, or sets only one, leaves an inverted or half-filled window that looks valid. Third, DateTime comparison ignores Kind. If SyncEnd holds a local time and a caller tests a UTC appointment time against it, the comparison quietly runs off by the UTC offset.

I want the item to own that logic. A read-only HasSyncWindow is true only when neither end still holds DateTime.MinValue. SyncDuration gives the window's length, and it is TimeSpan.Zero when the window is unset or inverted, so callers never see a negative span. IsWithinSyncWindow answers for a single moment. OverlapsSyncWindow answers for an appointment's start and end. SetSyncWindow sets both ends in one step and throws ArgumentException naming the end parameter when the end comes before the start. ClearSyncWindow puts both ends back to DateTime.MinValue, which makes the window unset again.

I keep the existing SyncStart and SyncEnd setters as pure pass-throughs. The file header promises pass-through properties without validation. Callers set SyncEnd on its own, and making that setter throw could break any code path that assigns the end before the start. So validation lives only in SetSyncWindow and the new constructor. I give the two properties doc comments that point to SetSyncWindow, and the file header says where the check happens.

I also add a constructor taking a name, a kind and both window ends, because items for a sync pass are usually built with their window already known. It routes through SetSyncWindow, so an inverted window cannot be constructed this way. Its signature is (string, NOTES_IT_TYPE, DateTime, DateTime), and the existing (string, NOTES_IT_TYPE, string = "") constructor cannot be confused with it. A call with two arguments or a string third argument still binds to the old constructor. Even a null literal binds there, because DateTime cannot take null. Adding this constructor makes two comments untrue: the header line saying both constructors set the name and the second also sets the kind and text, and the type field comment saying only the second constructor assigns it. I rewrite both.

The interval semantics need a firm choice. I make the window half-open: a moment counts when it is at or after SyncStart and strictly before SyncEnd. That way two consecutive passes whose windows touch never both claim the same instant. For spans, an appointment overlaps when it starts before SyncEnd and ends after SyncStart. So an appointment that ends exactly at SyncStart does not count, and neither does one that starts exactly at SyncEnd. A zero-length appointment would otherwise never overlap, since its end cannot be after SyncStart and its start before SyncEnd unless it lies strictly inside. So I treat a start equal to its end as a moment and defer to IsWithinSyncWindow. An appointment whose end comes before its start is an input error, and I throw ArgumentException for it, in line with SetSyncWindow.

When the window is unset, both query methods return false and SyncDuration is zero. The alternative is to treat an unset window as unbounded and return true, but that would quietly pull every appointment into a pass whose bounds were never configured. False is the safer answer, and HasSyncWindow lets a caller tell "outside" from "no window".

For the Kind problem I add a small private static helper that aligns a value to a given kind. A UTC value compared against a local reference goes through ToLocalTime, and a local value compared against a UTC reference goes through ToUniversalTime. Unspecified values are left alone, because there is no honest way to guess what they mean. The start of the window is the reference. SetSyncWindow stores the end already aligned to the start's kind, so a window set through it has matching ends whenever both ends are local or UTC. Windows assembled through the raw setters are aligned at comparison time instead, so they get the same treatment.

An example makes the behaviour concrete. Take a window set to local 2024-03-01 00:00 through local 2024-03-08 00:00. An appointment from local 2024-03-07 23:00 to local 2024-03-08 01:00 overlaps, because it starts before the end and ends after the start. A moment of exactly 2024-03-08 00:00 is not within the window, but 2024-03-07 23:59 is. If a caller passes the same 23:00 start as a UTC value on a machine at UTC+1, it is first converted to local midnight of the 8th. It then lies outside the window, which is the correct reading of that instant. Today, comparing the raw UTC value would wrongly place it an hour inside.

Now take the failure case. Calling SetSyncWindow with start 2024-03-08 and end 2024-03-01 throws, and both fields keep their previous values, because the check runs before any assignment. Assigning the same two values through the SyncStart and SyncEnd setters still works as it does today. SyncDuration then reports zero and the overlap test finds nothing.

Nothing else in the class changes. Field defaults, existing constructors, existing property getters and setters, and the static logger all stay the same. Every current use, such as assigning SyncEnd from a converted UTC time or reading SyncStart for a formatted date, compiles and gets the same values. The new members need nothing beyond System, which the file already imports.

Tests should pin down the half-open boundaries: a moment equal to SyncStart is within, and a moment equal to SyncEnd is not. They should also cover an appointment that touches either edge without crossing it, which does not overlap, and a zero-length appointment at SyncStart, which does. An unset window should give false from both queries and zero from SyncDuration. A window with only one end assigned should count as unset. An inverted window from SetSyncWindow or the new constructor should throw and leave the fields untouched. A UTC moment against a local window should be compared after conversion.

One more case deserves a test: a window set through the raw setters with mixed kinds, such as a UTC start and a local end. That checks that SyncDuration and the queries align the end to the start's kind rather than comparing raw ticks.

@@ -1,10 +1,11 @@
 /*
  * Holds one item read from a mail database, such as a view, form, folder or appointment. It
  * carries the item's kind, its name, title, path and parent path, its level, its sync times, and
- * its appointment and organizer fields. Both constructors set the name, and the second also sets
- * the kind and text. Everything else is set afterwards through pass-through properties that do no
- * validation. String fields start as empty strings, so a getter returns null only if a caller
- * stored null.
+ * its appointment and organizer fields. All constructors set the name; the second also sets the
+ * kind and text, and the third sets the kind and the sync window. Everything else is set
+ * afterwards through pass-through properties that do no validation; only SetSyncWindow (and the
+ * constructor that uses it) checks that the window's end does not come before its start. String
+ * fields start as empty strings, so a getter returns null only if a caller stored null.
  */
 using System;
 using log4net;
@@ -15,8 +16,8 @@
     public class NotesItemInfo
     {
         /// <summary>
-        /// Left at its default value by the first constructor; only the second constructor assigns
-        /// it.
+        /// Left at its default value by the first constructor; the second and third constructors
+        /// assign it.
         /// </summary>
         private NOTES_IT_TYPE type;
         private bool isFolder;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// All three timestamps start at DateTime.MinValue, the default for DateTime, until a
-        /// caller assigns them.
+        /// caller assigns them. SyncStart and SyncEnd together form the sync window; while either
+        /// still holds DateTime.MinValue the window counts as unset.
         /// </summary>
         private DateTime lastModified;
         private DateTime syncStart;
@@ -80,6 +82,17 @@
             this.text = text;
             title = "";
         }
+        /// <summary>
+        /// Sets the kind and the sync window in one step. The window goes through SetSyncWindow, so
+        /// an end earlier than the start throws ArgumentException. Text keeps its empty default.
+        /// </summary>
+        public NotesItemInfo(string name, NOTES_IT_TYPE type, DateTime syncStart, DateTime syncEnd)
+        {
+            this.name = name;
+            this.type = type;
+            title = "";
+            SetSyncWindow(syncStart, syncEnd);
+        }
 
         #region ItemInfo Properties
         public string Name
@@ -162,11 +175,19 @@
             get { return lastModified; }
             set { lastModified = value; }
         }
+        /// <summary>
+        /// Start of the sync window. Assigning it directly does no check against SyncEnd; use
+        /// SetSyncWindow to set both ends together with validation.
+        /// </summary>
         public DateTime SyncStart
         {
             get { return syncStart; }
             set { syncStart = value; }
         }
+        /// <summary>
+        /// End of the sync window, exclusive. Assigning it directly does no check against
+        /// SyncStart; use SetSyncWindow to set both ends together with validation.
+        /// </summary>
         public DateTime SyncEnd
         {
             get { return syncEnd; }
@@ -196,6 +217,117 @@
         {
             get { return organizerInternetAddress; }
             set { organizerInternetAddress = value; }
+        }
+        #endregion
+
+        #region Sync Window
+        /// <summary>
+        /// True once both ends of the sync window have been assigned, that is when neither
+        /// SyncStart nor SyncEnd still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasSyncWindow
+        {
+            get { return syncStart != DateTime.MinValue && syncEnd != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// Length of the sync window. Zero when the window is unset, or when SyncEnd does not come
+        /// after SyncStart because the ends were assigned separately.
+        /// </summary>
+        public TimeSpan SyncDuration
+        {
+            get
+            {
+                if (!HasSyncWindow)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime end = AlignKind(syncEnd, syncStart.Kind);
+                if (end <= syncStart)
+                {
+                    return TimeSpan.Zero;
+                }
+                return end - syncStart;
+            }
+        }
+        /// <summary>
+        /// Sets both ends of the sync window together. The end is converted to the start's kind
+        /// (local or UTC) before it is stored. Throws ArgumentException, leaving the window as it
+        /// was, when the end comes before the start. An end equal to the start gives an empty window.
+        /// </summary>
+        public void SetSyncWindow(DateTime start, DateTime end)
+        {
+            DateTime alignedEnd = AlignKind(end, start.Kind);
+            if (alignedEnd < start)
+            {
+                throw new ArgumentException("The sync window end " + end.ToString("o") +
+                    " comes before its start " + start.ToString("o") + ".", "end");
+            }
+            syncStart = start;
+            syncEnd = alignedEnd;
+        }
+        /// <summary>
+        /// Puts both ends of the sync window back to DateTime.MinValue, so HasSyncWindow is false.
+        /// </summary>
+        public void ClearSyncWindow()
+        {
+            syncStart = DateTime.MinValue;
+            syncEnd = DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the moment lies at or after SyncStart and strictly before SyncEnd. Always false
+        /// while the window is unset. A UTC or local moment is converted to the window's kind first.
+        /// </summary>
+        public bool IsWithinSyncWindow(DateTime moment)
+        {
+            if (!HasSyncWindow)
+            {
+                return false;
+            }
+            DateTime aligned = AlignKind(moment, syncStart.Kind);
+            DateTime end = AlignKind(syncEnd, syncStart.Kind);
+            return aligned >= syncStart && aligned < end;
+        }
+        /// <summary>
+        /// True when the span from start to end shares any time with the sync window. A span that
+        /// only touches either edge does not overlap; a zero-length span is treated as a single
+        /// moment. Always false while the window is unset. Throws ArgumentException when end comes
+        /// before start.
+        /// </summary>
+        public bool OverlapsSyncWindow(DateTime start, DateTime end)
+        {
+            DateTime alignedStart = AlignKind(start, syncStart.Kind);
+            DateTime alignedEnd = AlignKind(end, syncStart.Kind);
+            if (alignedEnd < alignedStart)
+            {
+                throw new ArgumentException("The span end " + end.ToString("o") +
+                    " comes before its start " + start.ToString("o") + ".", "end");
+            }
+            if (!HasSyncWindow)
+            {
+                return false;
+            }
+            if (alignedEnd == alignedStart)
+            {
+                return IsWithinSyncWindow(start);
+            }
+            DateTime windowEnd = AlignKind(syncEnd, syncStart.Kind);
+            return alignedStart < windowEnd && alignedEnd > syncStart;
+        }
+        /// <summary>
+        /// Converts a UTC value to local time or a local value to UTC so that it matches the given
+        /// kind. Unspecified values, and values already of a matching kind, are returned unchanged.
+        /// </summary>
+        private static DateTime AlignKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == DateTimeKind.Utc && kind == DateTimeKind.Local)
+            {
+                return value.ToLocalTime();
+            }
+            if (value.Kind == DateTimeKind.Local && kind == DateTimeKind.Utc)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
         }
         #endregion
         /// <summary>
